During material selection, once the maximum number of materials is chosen, further taps on other cards are silently ignored. The list still shows those cards as available. They should look disabled while the list is full, and selected cards must stay removable.

The material selection screen caps the number of materials with MaterialSelectLimit. SelectMaterial checks whether the tapped card is already a material, and if so removes it. After that it returns early when strengthener.Materials.Count has reached the limit. In the MaterialSelect branch of UpdateIconParameter, however, every card gets param.disabled = false. The list therefore looks exactly the same before and after the limit is hit. A tap on a fresh card does nothing, and the user gets no hint why.

The list already supports a disabled state, which the base selection branch uses for fully capped cards. In material selection I want to set that flag whenever the material list is full and the card is not one of the chosen materials. I prefer this to a dialog on every rejected tap. A dialog would need a new message text, and the disabled look explains the situation before the user even taps. UpdateIconParameter already runs from the Materials.ObserveCountChanged subscription, so the flag follows every add and remove without extra wiring.

Selected cards must stay enabled, because removing one is a way out of the full state. I test membership with strengthener.ContainsMaterial, the same check SelectMaterial uses for its toggle. That matches SelectMaterial's own order, where the toggle comes before the limit. The doc comment on MaterialSelectLimit describes only what SelectMaterial does, so I extend it to mention the disabled display. A test should pin down three things: with 11 materials no card is disabled, with 12 only the unselected ones are, and removing one re-enables everything. The list component probably still forwards taps on disabled cards, but SelectMaterial ignores them at the limit either way.

For example, with 11 materials chosen, materialsFull is false, every param.disabled is false, and nothing changes from today. With 12 chosen, the 12 selected cards keep disabled = false and show their selectNumbser. Every other card gets disabled = true, where today it would be false.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// SelectMaterial stops adding new materials at this count. A card that is already selected
-		/// can still be removed when the list is full.
+		/// can still be removed when the list is full. While the list is full, UpdateIconParameter
+		/// shows every card that is not a selected material as disabled.
 		/// </summary>
 		private const int MaterialSelectLimit = 12;
 
@@ -290,6 +291,10 @@
 				});
 			} else if (currentSelectMode == SelectMode.MaterialSelect) {
 				var baseMaster = GetOrDefaultMaster(baseCard.MasterSkillCardId);
+				// Once the material list is full, SelectMaterial ignores cards that are not yet
+				// selected, so they are shown disabled. Selected materials stay enabled so that
+				// they can still be removed.
+				var materialsFull = strengthener.Materials.Count >= MaterialSelectLimit;
 				cardList.ParamList.ForEach(param => {
 					var master = GetOrDefaultMaster(param.card.MasterSkillCardId);
 					var skillLevelUp = baseMaster.skillId == master.skillId || master.classification == SkillCardClassification.超レア;
@@ -297,7 +302,7 @@
 					param.selectNumbser = strengthener.MaterialIndexOf(param.card);
 					param.skillLevelUp = skillLevelUp;
 					param.equipped = param.card.Equipped;
-					param.disabled = false;
+					param.disabled = materialsFull && !strengthener.ContainsMaterial(param.card);
 				});
 			}
 			cardList.UpdateList();
